Saving an edited remote file reports failures misleadingly. If the upload works but reading back the server's new modtime fails, the user is told the save failed and asked to save again. The failure dialog can also appear in a different window than the replace question.

Save uploads the local copy and then calls BrowserWindow.ModTime again to make the server's new modtime the baseline in file.Remote. Both awaits sit in one try, so any exception from that second ModTime call lands in the shared catch. That catch logs "could not save", shows "Couldn't save {0} to the server" and tells the user to save again to retry, even though the file is already on the server. Saved is never raised, so the browser does not learn that the save went through. Separately, the replace question goes to the active window or else the first BrowserWindow. The failure dialog always goes to the first BrowserWindow. When another window of the app is active, the error can show up behind it.

I want a failed readback after a good upload to stop counting as a failed save, so I am wrapping only that ModTime call in its own try. The readback failure is logged with wording that says the file was saved, and Saved still fires. I could set Remote to null, but keeping the old baseline gives the same result with less churn: the next save finds the server's modtime different and asks before replacing. That is the cautious outcome when the baseline is unknown. The comment above the readback has to say this.

For the window, I am looking it up once before the try and reusing it in both the replace question and the failure dialog. It now exists even when the very first ModTime call throws. When the user edits in an outside editor, no app window is active, so the lookup falls back to the first BrowserWindow, the same as the catch used before. The nested catch's error variable sits inside the try block, so it does not clash with the outer catch's error.

Example: a file is opened with Remote "T1". The upload succeeds and the server now holds "T2", but the readback throws. Today the user sees "Couldn't save" and Remote stays "T1". With the change, the log notes the save, Saved fires, no dialog appears, and Remote stays "T1". A test should pin that Saved fires and no failure dialog appears in that case, while an Upload exception still shows the dialog.

@@ -79,13 +79,14 @@
         // await, or after a declined replace or a failure.
         file.Saved = written;
         Saving?.Invoke(Localizer.Translate("Saving {0}…", name));
+        // Looked up once, so the replace question and a failure are shown in the same window.
+        var window = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
+                     ?? Application.Current.Windows.OfType<BrowserWindow>().FirstOrDefault();
         try
         {
             // The server's version moved since this file was opened: asked
             // rather than written over.
             var current = await BrowserWindow.ModTime(file.Drive, file.Path);
-            var window = Application.Current.Windows.OfType<Window>().FirstOrDefault(w => w.IsActive)
-                         ?? Application.Current.Windows.OfType<BrowserWindow>().FirstOrDefault();
             // With no window to ask in, a server-side change is overwritten without asking.
             if (current != file.Remote && window is not null &&
                 !UiHelpers.Confirm(window, Localizer.Translate("{0} changed on the server", name),
@@ -96,16 +97,25 @@
 
             await BrowserWindow.Upload(file.Drive, file.Local, file.Path);
             // The server's new modtime becomes the baseline, so the next save asks only if someone
-            // else changes it again.
-            file.Remote = await BrowserWindow.ModTime(file.Drive, file.Path);
+            // else changes it again. The upload already went through, so failing to read it back is
+            // only logged; the old baseline stays and the next save asks before replacing.
+            try
+            {
+                file.Remote = await BrowserWindow.ModTime(file.Drive, file.Path);
+            }
+            catch (Exception error)
+            {
+                AppPaths.Write($"saved {file.Path} but could not read its new modtime: {error.Message}");
+            }
+
             Saved?.Invoke();
         }
         catch (Exception error) // retried on the next write
         {
             AppPaths.Write($"could not save {file.Path}: {error.Message}");
-            if (Application.Current.Windows.OfType<BrowserWindow>().FirstOrDefault() is { } w)
+            if (window is not null)
             {
-                UiHelpers.Confirm(w, Localizer.Translate("Couldn't save {0} to the server", name), Localizer.Translate("{0}\n\nSave the file again to retry.", error.Message), "OK");
+                UiHelpers.Confirm(window, Localizer.Translate("Couldn't save {0} to the server", name), Localizer.Translate("{0}\n\nSave the file again to retry.", error.Message), "OK");
             }
         }
         finally
